The find-friends popup trusts whichever search answer arrives last. If a player searches twice in a row and the first answer is the slower one, the list ends up showing people who match the earlier query. Only the answer to the most recent search should ever change the list, even if that search fails or is still pending. An answer that arrives while the popup is closed should not rebuild the list behind the scenes; those results should appear when the popup is next opened. Failed searches should still leave the current cards alone.

OnFindFriends sends a request for every non-empty query and hands the same FriendsQueryDone callback to each one. Nothing stops a second request from going out while the first is pending, and the callback receives only the context. It checks ctx.Success, stores the returned list in friends and calls FillFriends. Which search the answer belongs to never enters into it, so the cards reflect the order of arrival and not the order of asking.

Take a player who searches for "ann" and then for "bob", where the answer for "bob" comes back first. Under the present lines friends holds the "bob" results and cards are built for them; then the "ann" answer succeeds, overwrites friends and rebuilds the cards. The player last asked for "bob" and is looking at people found for "ann", with nothing to hint at the mismatch. Giving each search a number fixes this: "ann" is 1, "bob" is 2, and when the answer numbered 1 arrives while latestSearch is 2, the callback returns before touching friends.

The number has to travel with the request. Comparing the received context with a remembered one would also work, but only if the connection layer passes back the very object it was given, which is probably true yet would still have to be checked. Blocking new searches until the pending one finishes is another route, but it makes the player wait on a query they have already abandoned, and an answer that never comes would lock the search. A lambda that captures a local copy of the counter depends on neither, and the FindFriendsContext constructor still gets a callback taking one context.

The order of the two checks matters. The number is compared before ctx.Success, so an outdated answer is ignored whether it succeeded or not. One consequence is worth stating: if "ann" is slow and "bob" fails, a later success for "ann" no longer fills the list, whereas today it does. I think that is right, because the player has moved on from that query, and a failed search is already meant to leave the previous cards in place. It also means that an "ann" answer arriving first is not shown briefly before "bob" replaces it.

The second late case is an answer that lands after the popup is closed. FriendsPopup calls both Show and Hide on this popup, so closing it mid-search is an ordinary thing to do. Today the callback calls FillFriends regardless of whether the popup is active. That builds cards nobody is looking at, and any scroll adjustment made for them probably has little effect while the scroll view is inactive. Throwing the answer away would be worse, since the player could reopen the popup to an old list and have to search again.

So I keep the result and postpone only the rebuild. The callback sets cardsOutdated from gameObject.activeSelf and fills the list straight away only when the popup is active. Show activates the object first, selects the input as it does now, and then builds the postponed cards and clears the flag. I use activeSelf and not activeInHierarchy because Show sets exactly that state; if only a parent were inactive, Show might never be called again and the cards would stay unbuilt.

For a concrete closed case, the player searches for "bob", closes the popup, and the answer succeeds. friends receives the new list and cardsOutdated becomes true, but no cards are built. The next Show calls FillFriends once, and a further Show without a new answer builds nothing. If the popup is reopened before the answer comes, the object is active again and the callback fills the list at once, as it does today.

Tests should hold callbacks back and release them in a chosen order. They should pin down that answers released as 2 then 1 leave the cards of 2, that a failed newest search followed by an older success changes nothing, and that a result received while closed produces cards only after Show. A single search with the popup open should still fill the list immediately. The header comment should describe both rules as well, since it explains how an answer becomes cards.

@@ -3,6 +3,8 @@
  * OnFindFriends sends the trimmed query to the connection manager, FriendsQueryDone stores the
  * returned list, and FillFriends rebuilds the cards. CreateFriendCard places each card below the
  * previous one using the running Offset.
+ * Only the answer to the newest search is used. If it arrives while the popup is hidden, its cards
+ * are built by the next Show.
  */
 using Connection;
 using UnityEngine;
@@ -23,6 +25,17 @@
     /// </summary>
     private float Offset;
     private List<FriendProfile> friends;
+
+    /// <summary>
+    /// Number of the search sent last. An answer that carries another number is out of date.
+    /// </summary>
+    private int latestSearch;
+
+    /// <summary>
+    /// True while the stored friends came in with the popup hidden and have no cards yet.
+    /// </summary>
+    private bool cardsOutdated;
+
     public UIScrollView ScrollView;
 
     public void Show()
@@ -30,6 +43,13 @@
         gameObject.SetActive(true);
 
         InputText.isSelected = true;
+
+        // An answer that came in while the popup was hidden still needs its cards.
+        if (cardsOutdated)
+        {
+            cardsOutdated = false;
+            FillFriends();
+        }
     }
 
     public void Hide()
@@ -99,18 +119,30 @@
         // A blank or whitespace-only query sends no request.
         if (query.Length > 0)
         {
+            // Each request keeps its own copy of the number, so its answer can be told apart
+            // from the answers to other searches.
+            int search = ++latestSearch;
+
             ConnectionManager.Instance.FindFriends(
-                new FindFriendsContext(query, FriendsQueryDone));
+                new FindFriendsContext(query, ctx => FriendsQueryDone(ctx, search)));
         }
     }
 
-    private void FriendsQueryDone(ConnectionHandlerContext ctx)
+    private void FriendsQueryDone(ConnectionHandlerContext ctx, int search)
     {
+        // A newer search has been sent since, so this answer is out of date.
+        if (search != latestSearch)
+            return;
+
         // On failure the previous cards stay as they are.
         if (ctx.Success)
         {
             friends = (ctx as FindFriendsContext).friends;
-            FillFriends();
+
+            // A hidden popup only keeps the list, and the next Show builds the cards.
+            cardsOutdated = !gameObject.activeSelf;
+            if (!cardsOutdated)
+                FillFriends();
         }
     }
 }
